The Oracle connection always targets port 1521, so any listener on another port cannot be reached. A server address written as "host:port" ends up as a broken HOST value. Such an address should pick the port, and plain host names should still use 1521.

The constructor builds a TCP descriptor from Params.ServerAddress and Params.DatabaseName and hard-codes (PORT = 1521). The comment above it says this outright: only host, service name and credentials vary with Params. An Oracle listener on any other port is therefore unreachable through this class. Writing "db1:1522" into the server address does not help either, because the whole string goes into HOST, giving HOST = db1:1522 with PORT = 1521, which the client cannot resolve.

Adding a port property to the connection parameters would touch a shared type that the other RDBMS classes probably also use, and the manager creates this class from those parameters alone. Reading an optional ":port" suffix from ServerAddress keeps the parameter contract, the constructor signature and the manager's call as they are. The descriptor format sent to the client does not change, only the HOST and PORT values inside it. I will move 1521 into a DefaultPort constant so the fallback is named once.

The split happens only when the address holds exactly one colon that is not the first character, and the part after it parses as an integer from 1 to 65535. Anything else leaves the address untouched with port 1521. That covers IPv6 literals such as "fe80::1", which have several colons, and covers invalid suffixes like "db1:abc", which behave as they do today. A null ServerAddress skips the check and concatenates as before. Any exception still falls into the existing catch that logs it. The file header comment and the inline comment both claim the port is fixed, so both need rewording.

Examples: "db1" gives HOST = db1, PORT = 1521 both before and after. "db1:1522" gives HOST = db1:1522, PORT = 1521 today, and HOST = db1, PORT = 1522 afterwards. A test should check the ConnectionString that GetConnectionObject returns for these two cases, for "db1:0", and for an IPv6 literal.

@@ -1,6 +1,7 @@
 /*
- * Builds an Oracle connection whose data source uses TCP on port 1521 with a dedicated server. The
- * host comes from the parameters' server address and the service name from the database name.
+ * Builds an Oracle connection whose data source uses TCP with a dedicated server. The host comes
+ * from the parameters' server address and the service name from the database name. An address of
+ * the form "host:port" selects the port; otherwise port 1521 is used.
  * Setting Active to true opens the connection and setting it to false closes it. The f_active flag
  * records whether the connection really ended up open. Command wrappers created here draw their
  * commands from this connection.
@@ -16,6 +17,7 @@
     {
         bool f_active;
         private OracleConnection f_OracleConnection;
+        private const int DefaultPort = 1521;
 
         public OracleConnectionClass(DBConnectionParams Params)
             :base(Params)
@@ -23,10 +25,22 @@
             try
             {
                 this.f_OracleConnection = new OracleConnection();
-                // The descriptor fixes the port at 1521, so only host, service name and
-                // credentials vary with Params.
+                // A single ":port" suffix on the server address selects the listener port;
+                // addresses with no colon or several colons (IPv6) keep the default port.
+                string host = Params.ServerAddress;
+                int port = DefaultPort;
+                int colon = host == null ? -1 : host.IndexOf(':');
+                if (colon > 0 && colon == host.LastIndexOf(':'))
+                {
+                    int parsedPort;
+                    if (int.TryParse(host.Substring(colon + 1), out parsedPort) && parsedPort > 0 && parsedPort <= 65535)
+                    {
+                        port = parsedPort;
+                        host = host.Substring(0, colon);
+                    }
+                }
                 this.f_OracleConnection.ConnectionString = "Data Source=(DESCRIPTION = (ADDRESS_LIST = (ADDRESS = (PROTOCOL = TCP)(HOST = "
-                    + Params.ServerAddress + ")(PORT = 1521)))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME = " + Params.DatabaseName + ")));;User Id=" + Params.UserName + ";Password=" + Params.Password;
+                    + host + ")(PORT = " + port + ")))(CONNECT_DATA = (SERVER = DEDICATED)(SERVICE_NAME = " + Params.DatabaseName + ")));;User Id=" + Params.UserName + ";Password=" + Params.Password;
             }
             catch (Exception Ex)
             {
